The suite only checks each picker being moved one way. Levels and tanks are paged forward, the settings panel is switched to High, and the shop is tested with one purchase or a reset of levels that were preset. Nothing checks that a choice can be taken back. Paging back to the first level or tank, picking an earlier level, returning settings to Low, buying twice, or resetting what was just bought could all break unseen. I want cases that undo or repeat each choice, so those paths are checked too.

Every test starts from `Fresh()`, which puts all the shared statics back to a known state. So each new case can build on the facts the existing cases already pin down, and I need no new helpers. The suite drives the UI through `s.Open`, `s.Click` and `s.Frame` only. The new cases use just those calls and the fields the older tests already read, so they work against the same scene setup.

Today the settings test clicks English, then Chinese, then High. The High click starts from `gameQuality=1`, so the only quality transition covered in that panel is Low to High. The panel probably has a Low button, because the standalone quality picker has one and the settings panel mirrors it. I add a case that opens settings at the fresh quality of 0 and clicks Low. That should give `gameQuality` 1, with `qualityOption[1]` enabled and `[0]` disabled. Clicking High then flips both back. I don't assert anything about `SoundVulome` there. Only the quality picker is known to touch sound on Low, and claiming the settings panel does too would be a guess.

For levels, `LevelsPageChangeSelectsTheFirstLevelOnlyWhenUnlocked` shows that a second PageRight from page 0 lands on wave 21 once `level[20]` is unlocked. Nothing checks PageLeft on this panel. The new case unlocks `level[20]` and pages right twice. On that page `pageCollider[0]` should be enabled, as it is in the wave-43 case where the view is past the first page. Then it pages left twice. Level 1 is always unlocked by `Fresh()`, so by the same rule the wave should go back to 1. `enterButton` should be enabled, `pageCollider[0]` disabled again as in the first levels test, and `levelBack[0]` should carry the white highlight. With the current suite a PageLeft that forgot to reselect would leave the wave at 21, and no test would notice.

Level selection is only ever checked from the default wave to wave 2. The new case clicks "2" and then the locked "3". The wave must stay 2, and `levelBack[1]` must stay white, which extends `LevelsLockedSlotKeepsTheWave` to a state other than the default. Then it clicks "1". The wave returns to 1, `levelBack[0]` becomes white and `levelBack[1]` goes back to the plain `UI_Button_RectangleBackground`. That matches what the first levels test shows for slots 0 and 1 in the opposite direction.

Tanks are the trickiest. The existing case shows that a locked page leaves `currentTank` alone and disables `enterBox`. It also shows that `lockLabel` and `PCTank` use two alternating display slots, since page 1 uses index 0 and page 2 uses index 1. I can't be sure which slot a backward step reuses, so the new case avoids slot-indexed assertions. It unlocks tank 2 and pages right twice to reach `currentTank` 2, then pages left. `SelectTanks.currentTankPage` is probably updated by paging, since `TanksPageZeroKeepsTheLastPrice` relies on it to land on page 0. So after one PageLeft it should read 1. `currentTank` must still be 2 because page 1 is locked, and `enterBox` must be disabled. One more PageLeft goes to page 0. Tank 0 is unlocked, so `currentTank` becomes 0, `enterBox` is enabled and `tankPageCollider[0]` is disabled, as the page-zero test already shows.

In the shop, `ShopBuysOneLevel` shows one props adsorption purchase: 100 gold becomes 90, the level becomes 1 and the next price label reads "30". A second click on Button6 is the natural follow-up. It should cost 30, leaving 60 gold, with level 2 and `propsAdsorptionLight[0]` and `[1]` on. `[2]` stays off. I don't assert the third price, because neither this test nor the others fix its value.

Reset is only tested on levels set directly on `Tank0` before the shop opens. The refund there is 72 for armor 3 and 8 for turret speed 1, which fits 80% of what was spent. For the props levels bought in the same visit, 10 and then 30, the spend is 40. Eighty percent of that is 32, so 60 gold becomes 92. The level should go to 0, both lights off, and `skillLabel[5]` back to "10", the level-0 price the opening test shows. The opening test also shows that `shopLabel` refreshes on the next frame, so after `s.Frame()` it should read "92". This checks that reset counts what was bought during the visit, not only what was there at open time.

Worked through with values: after two Button6 clicks, the current assertions only reach the first one. 90 gold and level 1 are checked, and 60 gold and level 2 are not. With the new case, gold 60, level 2 and two lit segments are all checked. For the reset case, from 100 gold the sequence is 90, then 60, then 92 after Reset, and the label reads "92" after one frame.

In the tank case the numbers go the same way. Start at page 0 with `currentTank` 0. PageRight gives page 1, tank 0, locked. PageRight gives page 2, tank 2. PageLeft gives page 1, still tank 2, locked. PageLeft gives page 0, tank 0.

I put each case next to the test it extends rather than at the end of the file. The file is grouped by panel with section comments, and a reader looking at the tank tests should find the backward paging case beside the forward one. To insert, I anchor on the `[Fact]` line and signature of the following test, or on the `// Tanks` comment. Those lines are unique, so the inserted cases go in front of them.

I change no existing assertion and relax none. All the new checks are extra cases. The state they rely on is set inside each case after `Fresh()`, because the class comment says every test sets the state it needs. That matters here since `SelectTanks.currentTankPage` and `NPCManager.currentWaveNum` are statics that paging writes.

There are edge cases I leave alone on purpose. Whether the shop accepts a purchase with exactly the price in gold depends on `>=` versus `>`, and the visible values don't fix it. The same goes for which level-page sprite lights up for arbitrary waves. Asserting either would encode a guess rather than observed behaviour, so both stay out of this round.

Taken together, the six cases cover the reverse of every choice the suite already makes: quality to Low and back, levels paged back and reselected, tanks paged back through a locked page, and shop purchases repeated and then undone by Reset.

@@ -89,6 +89,21 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchQualityToLowAndBack(){
+		Scene s=Fresh();
+		Setting setting=s.Open("settings").GetComponent<Setting>();
+		Assert.True(setting.qualityOption[0].enabled);
+		s.Click("settings","Low");
+		Assert.Equal(1,UIManager.gameQuality);
+		Assert.True(setting.qualityOption[1].enabled);
+		Assert.False(setting.qualityOption[0].enabled);
+		s.Click("settings","High");
+		Assert.Equal(0,UIManager.gameQuality);
+		Assert.True(setting.qualityOption[0].enabled);
+		Assert.False(setting.qualityOption[1].enabled);
+	}
+
+	[Fact]
 	public void QualityPickerSetsQualityAndSoundAndPlaysItsTween(){
 		Scene s=Fresh();
 		GameQuality quality=s.Open("quality").GetComponent<GameQuality>();
@@ -150,11 +165,41 @@
 	}
 
 	[Fact]
+	public void LevelsPageBackSelectsTheFirstLevelAgain(){
+		Scene s=Fresh();
+		UIManager.level[20]=1;
+		Levels levels=s.Open("levels").GetComponent<Levels>();
+		s.Click("levels","PageRight");
+		Assert.Equal(21,NPCManager.currentWaveNum);
+		Assert.True(levels.pageCollider[0].enabled);
+		s.Click("levels","PageLeft");
+		Assert.Equal(1,NPCManager.currentWaveNum);
+		Assert.True(levels.enterButton.enabled);
+		Assert.False(levels.pageCollider[0].enabled);
+		Assert.Equal("UI_Button_RectangleBackground_White",levels.levelBack[0].spriteName);
+	}
+
+	[Fact]
 	public void LevelsLockedSlotKeepsTheWave(){
 		Scene s=Fresh();
 		s.Open("levels");
 		s.Click("levels","3");
 		Assert.Equal(1,NPCManager.currentWaveNum);
+	}
+
+	[Fact]
+	public void LevelsReselectMovesTheHighlightBack(){
+		Scene s=Fresh();
+		UIManager.level[1]=1;
+		Levels levels=s.Open("levels").GetComponent<Levels>();
+		s.Click("levels","2");
+		s.Click("levels","3");
+		Assert.Equal(2,NPCManager.currentWaveNum);
+		Assert.Equal("UI_Button_RectangleBackground_White",levels.levelBack[1].spriteName);
+		s.Click("levels","1");
+		Assert.Equal(1,NPCManager.currentWaveNum);
+		Assert.Equal("UI_Button_RectangleBackground_White",levels.levelBack[0].spriteName);
+		Assert.Equal("UI_Button_RectangleBackground",levels.levelBack[1].spriteName);
 	}
 
 	// Tanks
@@ -177,6 +222,25 @@
 		Assert.Equal(1,tanks.PCTank[1].alpha);
 		Assert.Equal(0,tanks.PCTank[0].alpha);
 		Assert.True(tanks.enterBox.enabled);
+	}
+
+	[Fact]
+	public void TanksPageBackKeepsTheTankUntilAnUnlockedOne(){
+		Scene s=Fresh();
+		UIManager.tank[2]=1;
+		SelectTanks tanks=s.Open("tanks").GetComponent<SelectTanks>();
+		s.Click("tanks","PageRight");
+		s.Click("tanks","PageRight");
+		Assert.Equal(2,PlayerManager.currentTank);
+		s.Click("tanks","PageLeft");
+		Assert.Equal(1,SelectTanks.currentTankPage);
+		Assert.Equal(2,PlayerManager.currentTank);
+		Assert.False(tanks.enterBox.enabled);
+		s.Click("tanks","PageLeft");
+		Assert.Equal(0,SelectTanks.currentTankPage);
+		Assert.Equal(0,PlayerManager.currentTank);
+		Assert.True(tanks.enterBox.enabled);
+		Assert.False(tanks.tankPageCollider[0].enabled);
 	}
 
 	[Fact]
@@ -249,6 +313,20 @@
 	}
 
 	[Fact]
+	public void ShopBuysLevelsOneAfterAnother(){
+		Scene s=Fresh();
+		PlayerManager.playerGoldNum=100;
+		GameShop shop=s.Open("shop").GetComponent<GameShop>();
+		s.Click("shop","Button6");
+		s.Click("shop","Button6");
+		Assert.Equal(60,PlayerManager.playerGoldNum);
+		Assert.Equal(2,Tank0.propsAdsorptionLevel);
+		Assert.True(shop.propsAdsorptionLight[0].enabled);
+		Assert.True(shop.propsAdsorptionLight[1].enabled);
+		Assert.False(shop.propsAdsorptionLight[2].enabled);
+	}
+
+	[Fact]
 	public void ShopRefusesTooLittleGoldAndLevelsPastTen(){
 		Scene s=Fresh();
 		PlayerManager.playerGoldNum=9;
@@ -287,6 +365,23 @@
 		Assert.False(shop.turretSpeedLight[0].enabled);
 		Assert.Equal("10",shop.skillLabel[0].text);
 		Assert.Equal("UI_Shop_Armor01",shop.attSprite[0].spriteName);
+	}
+
+	[Fact]
+	public void ShopResetRefundsLevelsBoughtInTheSameVisit(){
+		Scene s=Fresh();
+		PlayerManager.playerGoldNum=100;
+		GameShop shop=s.Open("shop").GetComponent<GameShop>();
+		s.Click("shop","Button6");
+		s.Click("shop","Button6");
+		s.Click("shop","Reset");
+		Assert.Equal(60+32,PlayerManager.playerGoldNum);
+		Assert.Equal(0,Tank0.propsAdsorptionLevel);
+		Assert.False(shop.propsAdsorptionLight[0].enabled);
+		Assert.False(shop.propsAdsorptionLight[1].enabled);
+		Assert.Equal("10",shop.skillLabel[5].text);
+		s.Frame();
+		Assert.Equal("92",shop.shopLabel.text);
 	}
 
 	[Fact]
